When a session cannot be started or joined, the person in the headset gets no sign of it: the failure goes to the log only, and code awaiting Connect cannot tell it from success. Please show a failure message in the info popup, with the wording adjustable in the inspector, both in general and for particular shutdown reasons. Scene objects should be able to react to a failure, and Connect should tell its caller whether the start worked. Scripts should also be able to read how far the latest attempt has got and the last failure text. A deliberate Disconnect during a start must not be presented as a failure.

Connect awaits runner.StartGame and then splits on result.Ok. The good branch writes a log line. The bad branch writes an error line with the ShutdownReason and the ErrorMessage, and the method then ends normally. Its return type is a plain Task, so a caller that awaits it resumes in exactly the same way in both cases. The comment in the failure branch already admits this.

For the user it is worse. OnConnectedToServer shows connectMsg in the InfoPopup and OnDisconnectedFromServer shows disconnectMsg, so the two ordinary transitions have a text. A start that never succeeds has none. OnConnectFailed also does nothing but log. Somebody wearing a headset never sees the log, so a failed join looks like an application that ignores them.

The most direct answer for callers is to have Connect return Task<bool>. The room code calls Connect and forgets the task after converting it, and that keeps compiling because Task<bool> is a Task. Throwing on failure is the other option, but it would turn a result that callers currently survive into an unhandled exception, so I prefer the return value.

For the user I reuse the popup that the connection callbacks already use. The lookup, null check and ShowText call stand there twice, and a third copy would be poor, so I pull them into a small ShowInfo helper. The connected text keeps its 3 and the disconnected text its 10. The failure text also gets 10, since it is something the user has to read and act on, as with a disconnect.

One general sentence is not always enough. A full room and a timeout call for different reactions, and StartGameResult carries a reason. I don't want to hard-code a table of reasons with English texts, because the existing messages are serialized fields and belong to whoever sets up the scene. So I add a general text, "Could not connect", plus an inspector list pairing a ShutdownReason with a message. The list starts empty, and a reason without a row, or with a blank message, falls back to the general text.

Scene objects need a hook as well. onWillConnect is a UnityEvent raised before the start, so a matching onConnectionFailed is the natural counterpart: whatever a scene turns on at the first it can turn off at the second. I deliberately do not raise OnConnectionStatusChanged for failures. Its comment speaks of area interactables listening to it, and they probably read the connected flag, which a failed start has not changed.

Scripts that look at the manager at some arbitrary moment are not helped by an event they missed. I therefore expose a Stage with four values, Offline, Starting, Running and Failed, and the last failure text. Stage describes the latest attempt to start a session, not the link to the server; IsConnectedToServer keeps answering that question. The distinction matters because Connect picks GameMode.Single outside multi-user rooms, where a session can run while there is probably no server connection at all.

The awkward case is Disconnect while a start is still pending. Shutting the runner down most likely makes the awaited StartGame come back with a result that is not Ok, and a naive version would then tell the user that connecting failed when they had just asked to leave. A boolean for a requested disconnect would cover that, but it breaks if a new Connect resets it before the old await has resumed. A counter covers both: Connect takes a number, Disconnect moves the counter on, and a finished attempt touches the stage or the popup only if its number is still the current one.

Take a concrete failure. roomName is "SampleFusionVR", the room is multi-user, mode is Shared, and StartGame returns a result that is not Ok with some reason R. Under the present lines there is one error in the log and the awaiting caller continues as if all were well. Under the new lines the same error is logged, Stage becomes Failed, LastFailureMessage and the popup hold "Could not connect", onConnectionFailed fires, and Connect returns false. With a row for R saying "This room is full", that sentence appears instead.

Now the cancelled start. Connect is the first attempt, so its number is 1 and the counter is 1. Disconnect raises the counter to 2, sets Stage to Offline and shuts the runner down. When StartGame resumes with a failed result, 1 no longer equals 2, so there is no popup and no event, Stage stays Offline, and the caller still receives false. The error line is still logged, as today, which is useful when reading a log afterwards.

StartGame, or the RoomController lookup just before it, can also throw. Today that exception reaches the caller through the task, and it should continue to do so. But with a Stage in place, an escaping exception would leave it at Starting for good. I put both the mode choice and the start in a try block whose catch reports the general failure and rethrows with a bare throw, so the caller gets the same exception as before.

The callbacks need matching care. OnConnectFailed can probably arrive while Connect is still waiting, and reporting in both places would show a general text and then the specific one. So it reports only when Stage is Running, meaning that StartGame has already returned Ok and nobody else will speak up. OnShutdown and OnDisconnectedFromServer move Running to Offline and leave the other stages alone: Starting belongs to the pending Connect, and Failed must remain readable after the shutdown that may follow a failed start.

One thing to watch is object lifetime. Awake can place the runner on the manager's own GameObject, and Fusion may well destroy that object when a start fails. The reporting code therefore avoids transform and gameObject; it sets plain members, uses the static FindObjectOfType and invokes an event object. That should be safe on a destroyed component, though it is worth checking once in a running scene.

Tests should pin down the return value for an Ok and a not Ok result, the text chosen for a reason with a row, without one and with a blank one, and that a failure raises onConnectionFailed exactly once. The cancelled start deserves its own case, asserting Offline and no popup, as does a throwing start, asserting Failed and the same exception at the caller. A last one should call OnConnectFailed during Starting and then during Running, and expect a report only from the second.

@@ -37,10 +37,25 @@
         public event System.Action OnConnectionStatusChanged;
         [Header("Event")]
         public UnityEngine.Events.UnityEvent onWillConnect = new UnityEngine.Events.UnityEvent();
+        [Tooltip("Raised when a session could not be started or joined")]
+        public UnityEngine.Events.UnityEvent onConnectionFailed = new UnityEngine.Events.UnityEvent();
 
         [Header("Message texts")]
         [SerializeField] private string disconnectMsg = "Disconnected";
         [SerializeField] private string connectMsg = "Connected";
+        [SerializeField] private string connectFailedMsg = "Could not connect";
+        [Tooltip("Texts shown instead of the general failure text for particular shutdown reasons")]
+        [SerializeField] private List<FailureText> failureTexts = new List<FailureText>();
+
+        /// <summary>
+        /// Text to show when a start fails for the given reason.
+        /// </summary>
+        [System.Serializable]
+        private class FailureText
+        {
+            public ShutdownReason reason;
+            public string message;
+        }
 
         // Public property to check connection status
         public static bool IsConnectedToServer
@@ -57,6 +72,23 @@
             }
         }
 
+        public enum SessionStage { Offline, Starting, Running, Failed }
+
+        /// <summary>
+        /// Stage of the latest attempt to start a session. Single mode sessions count as running
+        /// too, use IsConnectedToServer to check the server connection.
+        /// </summary>
+        public SessionStage Stage { get; private set; } = SessionStage.Offline;
+
+        /// <summary>
+        /// Text of the last failure. Null until a start fails, and again once a new one begins.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        // Number of the current start attempt. Connect and Disconnect both advance it, so an older
+        // attempt that finishes late can tell that its outcome no longer matters.
+        private int startAttempt = 0;
+
         [Header("Local user spawner")]
         public NetworkObject userPrefab;
 
@@ -87,8 +119,8 @@
         /// <summary>
         /// Launch Fusion connection with the provided room name and mode.
         /// </summary>
-        /// <returns></returns>
-        public async Task Connect()
+        /// <returns>True when the session was started or joined, false otherwise</returns>
+        public async Task<bool> Connect()
         {
             // Added only once. Repeated Connect calls reuse the same scene manager.
             if (sceneManager == null)
@@ -96,33 +128,51 @@
                 // Create the Scene Manager component if not set previously
                 sceneManager = gameObject.AddComponent<NetworkSceneManagerDefault>();
             }
+
+            int attempt = ++startAttempt;
+            Stage = SessionStage.Starting;
+            LastFailureMessage = null;
 
             // Listeners are notified before StartGame. They are notified even when the start then
             // fails.
             onWillConnect?.Invoke();
 
-            // Use the configured mode in multi-user rooms, single mode otherwise
-            GameMode connectionMode = RoomController.instance.IsMultiUser ? mode : GameMode.Single;
-
-            // Start or join (depends on gamemode) a session with a specific name
-            StartGameResult result = await runner.StartGame(new StartGameArgs()
-            {
-                GameMode = connectionMode,
-                SessionName = roomName,
-                Scene = SceneManager.GetActiveScene().buildIndex,
-                SceneManager = sceneManager
-            });
+            GameMode connectionMode;
+            StartGameResult result;
+            try
+            {
+                // Use the configured mode in multi-user rooms, single mode otherwise
+                connectionMode = RoomController.instance.IsMultiUser ? mode : GameMode.Single;
+
+                // Start or join (depends on gamemode) a session with a specific name
+                result = await runner.StartGame(new StartGameArgs()
+                {
+                    GameMode = connectionMode,
+                    SessionName = roomName,
+                    Scene = SceneManager.GetActiveScene().buildIndex,
+                    SceneManager = sceneManager
+                });
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the stage must not stay at Starting.
+                if (attempt == startAttempt) ReportConnectionFailure(connectFailedMsg);
+                throw;
+            }
 
             if (result.Ok)
             {
                 Debug.Log($"[FusionConnection] StartGame succeeded. Session: {roomName}, Mode: {connectionMode}");
+                if (attempt == startAttempt) Stage = SessionStage.Running;
             }
             else
             {
-                // A failed start is only logged. Nothing is retried or thrown, so callers awaiting
-                // Connect cannot tell success from failure.
+                // Nothing is retried or thrown. Callers learn of the failure from the return value.
                 Debug.LogError($"[FusionConnection] StartGame FAILED: {result.ShutdownReason} | {result.ErrorMessage}");
-            }
+                if (attempt == startAttempt) ReportConnectionFailure(GetFailureText(result.ShutdownReason));
+            }
+
+            return result.Ok;
         }
 
         /// <summary>
@@ -133,6 +183,10 @@
             // Does nothing when no runner exists.
             if (runner != null)
             {
+                // A start that is still pending is cancelled on purpose here, so its outcome must
+                // not be reported as a failure.
+                startAttempt++;
+                Stage = SessionStage.Offline;
                 runner.Shutdown();
             }
         }
@@ -165,11 +219,7 @@
         // callback from INetworkRunnerCallbacks interface
         public void OnConnectedToServer(NetworkRunner runner)
         {
-            InfoPopup info = FindObjectOfType<InfoPopup>();
-            if (info != null)
-            {
-                info.ShowText(connectMsg, 3);
-            }
+            ShowInfo(connectMsg, 3);
 
             UpdateConnectionState();
         }
@@ -177,11 +227,10 @@
         // callback from INetworkRunnerCallbacks interface
         public void OnDisconnectedFromServer(NetworkRunner runner)
         {
-            InfoPopup info = FindObjectOfType<InfoPopup>();
-            if (info != null)
-            {
-                info.ShowText(disconnectMsg, 10);
-            }
+            // A pending start is left to Connect, which sets the stage from its result.
+            if (Stage == SessionStage.Running) Stage = SessionStage.Offline;
+
+            ShowInfo(disconnectMsg, 10);
 
             UpdateConnectionState();
 
@@ -192,6 +241,39 @@
                 // changes.
                 roomController.GotoStartroom(keepTargetRoom: false);
             }
+        }
+
+        private void ShowInfo(string text, int seconds)
+        {
+            InfoPopup info = FindObjectOfType<InfoPopup>();
+            if (info != null)
+            {
+                info.ShowText(text, seconds);
+            }
+        }
+
+        private string GetFailureText(ShutdownReason reason)
+        {
+            foreach (var failureText in failureTexts)
+            {
+                // Entries without a message fall back to the general text.
+                if (failureText.reason == reason && !string.IsNullOrEmpty(failureText.message))
+                {
+                    return failureText.message;
+                }
+            }
+
+            return connectFailedMsg;
+        }
+
+        private void ReportConnectionFailure(string message)
+        {
+            // Stage and text are set first, so listeners of the event can read them.
+            Stage = SessionStage.Failed;
+            LastFailureMessage = message;
+
+            ShowInfo(message, 10);
+            onConnectionFailed?.Invoke();
         }
 
         private void UpdateConnectionState()
@@ -220,11 +302,17 @@
         public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
         {
             Debug.LogWarning($"[FusionConnection] OnShutdown: {shutdownReason}");
+
+            // A failed start keeps its stage, so it can still be read after the shutdown.
+            if (Stage == SessionStage.Running) Stage = SessionStage.Offline;
         }
 
         public void OnConnectFailed(NetworkRunner runner, NetAddress remoteAddress, NetConnectFailedReason reason)
         {
             Debug.LogError($"[FusionConnection] OnConnectFailed: {reason} | Address: {remoteAddress}");
+
+            // While a start is pending, Connect reports the failure with its more precise reason.
+            if (Stage == SessionStage.Running) ReportConnectionFailure(connectFailedMsg);
         }
 
         public void OnSceneLoadDone(NetworkRunner runner) { }
